The shop tests check only that an item costing more than the player's coins is refused and that a cheaper one is sold. Nobody checks the exact edge: an item costing exactly the coins on hand. We also do not check that a refused purchase leaves the backpack untouched. Off-by-one mistakes in the coin check or slot bookkeeping would go unnoticed. These edges should be pinned down.

ShopSellsIntoTheBackpack opens the shop and taps getBtn on the first item, which shows "Costs 300 Z Coins". It expects the "Buy more Z Coins" alert. It then buys a water bottle and checks that slot 0 holds it and that 80 coins remain. Finally it fills slots 1 to 15 by hand and checks the full-backpack alert and that the coins stay at 80. Every case is well away from the boundary. A coin check written as a strict comparison would pass all of it, even if it wrongly refused an item costing exactly what the player holds. The refusal case also checks only the alert text. It never checks that nothing went into the backpack. The full-backpack case does not check that the slot already there kept its contents.

I want one new fact that sits on the boundary. SlotRules already presets aa.instance.ppinvs before running Solo, so aa.instance evidently survives into the game. Setting aa.instance.ppzcoins to 300 before the run should work the same way. With 300 coins and the 300-coin item first in the shop, tapping getBtn should sell it. Slot 0 should then be non-empty and the coins should drop to exactly 0, with no "Buy more Z Coins" alert logged. Tapping getBtn again on the food-and-meds page, with 0 coins left, must now log that alert. It must also leave slot 0 as it was, leave slot 1 empty and keep the coins at 0. This covers both sides of the boundary in one game. The second purchase also checks that a refusal from an emptied purse does not spend below zero.

I could reach the boundary inside the existing test by adjusting the coins partway through. That would make its expected 80 depend on my tampering and blur what it checks. A separate fact keeps the current flow readable. I do not rely on the first item's name, which the lines do not give. Instead I capture whatever slot 0 holds and compare against that.

In the existing test I add two checks in the same spirit. Right after the "Buy more Z Coins" alert, every slot must still be "". This relies on a fresh solo game starting with an empty backpack. That is probably so, since the picked-up items in the first test land in slots 0 and 1. After the full-backpack refusal, slot 15 must still read "foodmeds-water:x15". No check is dropped or loosened.

Take the first example with 300 coins and a 300-coin item. A correct shop leaves slot 0 filled and ppzcoins at 0. A shop using a strict comparison would instead log the alert, leave slot 0 as "" and keep 300, and the new fact catches that. In the second example, getBtn is tapped with 0 coins. The expected result is the alert, slot 1 still "" and coins still 0, where a faulty check might record a negative balance.

@@ -53,6 +53,7 @@
 		var game = new GameRun().Run(Solo + "tap ShopBtn\ntap getBtn");
 		Assert.True(game.Logged("[text] itemCost: Costs 300 Z Coins"));
 		Assert.True(game.Logged("[text] alertMessage: Buy more Z Coins"));
+		Assert.All(Slots(), s => Assert.Equal("", s));
 		game.Run("tap shopFoodMedsBtn\ntap nextBtn\ntap getBtn");
 		Assert.True(game.Logged("[text] itemDescription: Bottle of water"));
 		Assert.StartsWith("foodmeds-water:", Slots()[0]);
@@ -61,6 +62,28 @@
 		game.Run("tap getBtn");
 		Assert.True(game.Logged("[text] alertMessage: Your backpack is full!"));
 		Assert.Equal(80, aa.instance.ppzcoins);
+		Assert.Equal("foodmeds-water:x15", Slots()[15]);
+		game.Clean();
+	}
+
+	// The edge of the coins: an item costing exactly the coins there are is sold and leaves none;
+	// with no coins left the next item is refused and the backpack keeps what it had.
+	[Fact]
+	public void ShopSellsAtExactlyTheCoins()
+	{
+		var game = new GameRun();
+		aa.instance.ppzcoins = 300;
+		game.Run(Solo + "tap ShopBtn\ntap getBtn");
+		Assert.True(game.Logged("[text] itemCost: Costs 300 Z Coins"));
+		Assert.False(game.Logged("[text] alertMessage: Buy more Z Coins"));
+		Assert.NotEqual("", Slots()[0]);
+		Assert.Equal(0, aa.instance.ppzcoins);
+		var bought = Slots()[0];
+		game.Run("tap shopFoodMedsBtn\ntap nextBtn\ntap getBtn");
+		Assert.True(game.Logged("[text] alertMessage: Buy more Z Coins"));
+		Assert.Equal(bought, Slots()[0]);
+		Assert.Equal("", Slots()[1]);
+		Assert.Equal(0, aa.instance.ppzcoins);
 		game.Clean();
 	}
 
